When the bag-opening screen moves to the next item before the previous item's picture has finished loading, the late picture still gets displayed, under the new item's name and colour. Its texture is then never unloaded, and leaving the screen mid-load loses track of a texture in the same way. We want the picture to always belong to the item currently revealed, and overtaken pictures to be freed from memory. Revealing the item already on display should leave its picture up, with no blank flash and no reload. A missing picture must still log its error and stay blank.

Each reveal goes through UpdateShopkinDetails, which calls DisposeOfImage and then starts a LoadImage coroutine. That coroutine blanks the RawImage, asks Resources for the texture, yields on the request, and writes the result into imageTexture and the image. Nothing links a running coroutine to the reveal that started it. The unlock controller passes this method one entry of callarixToUnlock after another, indexed by numberUnlocked, so several reveals in one sitting are ordinary use.

The wrong picture comes from that missing link. Suppose the first reveal wants "Large/A" and the second wants "Large/B", and the second arrives while A is still loading. Under the present lines DisposeOfImage has nothing of A to unload yet, B's coroutine starts, and A's coroutine is still waiting. When A arrives it sets image.texture to A, although the name and colour already describe B. If B arrives afterwards the picture corrects itself; if B arrives first, A stays up until the next reveal.

The memory problem has the same root. DisposeOfImage can only unload what imageTexture holds, and that field has room for one texture. In the A then B order, B overwrites A in the field and A is never passed to UnloadAsset. If the screen goes inactive during a load, Unity drops the coroutine but the request runs on, and its texture arrives with nobody holding a reference to unload. These are the large images, so each one forgotten is worth caring about.

So I need two pieces of state beside the texture: the path that is wanted now, and the request that is working on it. A coroutine may publish its result only while its own request is still the current one. When another reveal or OnDisable takes over, the current request is set aside instead of forgotten, so that its texture can be released once it exists.

The smallest alternative is to stop the old coroutine before starting the new one. That cures the wrong picture, but it makes the leak certain: the stopped coroutine was the only code that would ever have read the request's asset. Waiting for the old load before starting the next is no better, because the player would look at a blank image while an unwanted texture loads. Reading asset early on an unfinished request forces the load to complete on the spot and stalls the frame, so I only touch it once isDone is true.

I keep the overtaken requests in a dictionary keyed by path rather than in a plain list. The key matters when a sequence runs A, B, A quickly. With a list, the first request for A and the second would both hand back the same texture object, and cleaning up the first would unload the texture the second has just put on screen. With the dictionary, a reveal that wants A again takes the waiting request back, so a path never has two requests outstanding and cleanup cannot reach the current picture.

Taking a request back has a consequence for how the coroutine waits. Unity complains when one asynchronous operation is yielded from more than one coroutine, and a reclaimed request may have been yielded before. I therefore poll isDone once per frame. That can cost about a frame compared with yielding the request, which nobody will notice, and it gives a natural point to ask whether the load is still wanted. If a reclaimed request has already finished, the loop is skipped and the picture appears at once.

With the same A then B example under the new lines, DisposeOfImage moves A's request into abandonedLoads and clears imageRequest. B's coroutine makes its own request the current one. On its next step A's coroutine sees that imageRequest is no longer its request and ends without touching the image. When B arrives, imageTexture becomes B, and the cleanup that follows unloads A if A has finished. If A has not finished, it stays in the dictionary until the next cleanup.

A repeat is the other input worth following. If "Large/A" is on display and the next item has the same path, the present lines unload A, blank the image and load A again. The new ShowImage compares the path with imagePath and returns while imageTexture is set, so the picture simply stays. The condition on imageTexture is important: after a failed load the path matches but there is no texture, and then a fresh attempt is right, as happens today.

Cleanup runs at three moments: when a load starts, when it finishes, and in OnDisable. At the start, the current request has already been taken out of the dictionary, so a finished request for the same path is reused rather than unloaded. There is one limit I accept. A request still running when the screen is disabled stays in the dictionary until the next load begins or the screen is disabled again. Something outliving the screen could free it sooner, but one texture waiting for the next reveal is bounded, unlike the present behaviour.

DisposeOfImage also needs to forget what it unloads. At present it leaves imageTexture set, so a second call hands the same texture to UnloadAsset again, and before any reveal has loaded it passes null. Skipping the unload when the field is null and clearing the field after unloading settles both, and ShowImage depends on the clearing, because a set imageTexture now has to mean that the picture really is on display.

The missing-asset path keeps its behaviour: the coroutine finishes with a null texture, the error is logged with the path, and the blank texture stays. imagePath is now a field rather than a local, but at that point it holds the path of the load that has just completed, so the message text is the same. An abandoned load whose asset is missing is dropped without an error, since nobody is waiting for that picture any more. The null check on the item inside LoadImage comes after the item has already been used, and UpdateShopkinDetails has its own check before this work, so handing the coroutine a path makes it unnecessary.

One assumption still has to be checked: no other screen should be holding one of these large textures when an abandoned load is released. The present code already unloads the displayed texture without asking, so the assumption is probably safe, but it now also covers pictures that never reached the screen. The signature of UpdateShopkinDetails stays as it is, so the controller needs no change.

A play-mode test should pin down the A then B case: reveal two items back to back, wait for both loads, and check that the image shows B's texture. A second should run A, B, A and check that A is displayed and still usable after cleanup. A third should reveal the same item twice after its picture has arrived and check that the texture never goes blank in between. Disabling the screen mid-load and enabling it again should show the blank image until the next reveal loads.

@@ -3,7 +3,9 @@
  * and EnableTap sets it again after a delay. The first two taps play shake animations, the third
  * opens the bag and reveals insideBag, and every tap after that reports completion to
  * ShopkinUnlockController. UpdateShopkinDetails fills in the revealed item's image, name, colour,
- * repeat count and rarity badge, loading the texture asynchronously, and OnDisable unloads it.
+ * repeat count and rarity badge. The picture loads asynchronously; a load that is overtaken by
+ * another reveal is abandoned: it is never shown, and its texture is released after it arrives.
+ * OnDisable unloads the picture on display and abandons a load that is still running.
  * CloseBlindBag plays the children's close animations, then hides the bag and its parent and
  * resets the tap state.
  */
@@ -40,7 +42,23 @@
 
 	private Animator anim;
 
+	/// <summary>
+	/// The loaded picture on display; null while a load runs, after a failed load and when disposed.
+	/// </summary>
 	private Texture2D imageTexture;
+	/// <summary>
+	/// Resource path of the picture on display or being loaded; null when there is neither.
+	/// </summary>
+	private string imagePath;
+	/// <summary>
+	/// The load for the current reveal; null when no load is running.
+	/// </summary>
+	private ResourceRequest imageRequest;
+	/// <summary>
+	/// Loads that were overtaken before they finished, by resource path. Their textures still
+	/// arrive and have to be unloaded, unless a later reveal wants the same path again.
+	/// </summary>
+	private readonly Dictionary<string, ResourceRequest> abandonedLoads = new Dictionary<string, ResourceRequest>();
 
 	private bool _groupUnlock;
 	OnCompleteDelegate OnComplete;
@@ -143,24 +161,50 @@
 		AudioController.Instance.PlayOneShotClip(_audioBagReveal, false);
 	}
 
-	private IEnumerator LoadImage(Shopkin shopkin)
-	{
-		string imagePath = shopkin.DiscoveredImagePath(Shopkin.ImageSize.Large);
-		var image = GetShopkinGO("UI_OpenBlindbag_Shopkin").GetComponent<RawImage>();
+	/// <summary>
+	/// Replaces the picture with the one at the given path. A picture that is already on display
+	/// stays as it is.
+	/// </summary>
+	private void ShowImage(string path)
+	{
+		if (imageTexture != null && imagePath == path)
+		{
+			return;
+		}
+
+		DisposeOfImage();
+		StartCoroutine(LoadImage(path));
+	}
+
+	private IEnumerator LoadImage(string path)
+	{
+		var image = GetRevealImage();
 
 		// A blank texture shows while the load runs.
 		image.texture = transparentImage;
 
-		if (shopkin == null)
-		{
-			yield break;
-		}
-
-		// The coroutine resumes when the asynchronous load completes; a missing asset only logs an
-		// error and keeps the blank image.
-		ResourceRequest request = Resources.LoadAsync<Texture2D>(imagePath);
-		yield return request;
+		ResourceRequest request = TakeImageRequest(path);
+		imagePath = path;
+		imageRequest = request;
+		ReleaseAbandonedLoads();
+
+		// Polled instead of yielded: a request taken back from abandonedLoads may already have had
+		// a coroutine waiting on it, and Unity lets an operation be yielded only once.
+		while (!request.isDone)
+		{
+			yield return null;
+
+			// Another reveal or OnDisable has taken over, so this picture must not be shown.
+			if (imageRequest != request)
+			{
+				yield break;
+			}
+		}
+
+		// A missing asset only logs an error and keeps the blank image.
 		imageTexture = request.asset as Texture2D;
+		imageRequest = null;
+		ReleaseAbandonedLoads();
 
 		if (imageTexture != null)
 		{
@@ -177,23 +221,85 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		var image = GetShopkinGO("UI_OpenBlindbag_Shopkin").GetComponent<RawImage>();
-		image.texture = transparentImage;
+		GetRevealImage().texture = transparentImage;
 		StartCoroutine(EnableTap(TAP_DELAY));
 	}
 
 	private void OnDisable()
 	{
 		DisposeOfImage();
+		ReleaseAbandonedLoads();
 		insideBag.SetActive(false);
 	}
 
 	private void DisposeOfImage()
 	{
+		AbandonImageLoad();
+
 		// Releases the texture from the previous reveal before the RawImage drops its reference.
-		Resources.UnloadAsset(imageTexture);
-		var image = GetShopkinGO("UI_OpenBlindbag_Shopkin").GetComponent<RawImage>();
-		image.texture = null;
+		if (imageTexture != null)
+		{
+			Resources.UnloadAsset(imageTexture);
+			imageTexture = null;
+		}
+		imagePath = null;
+		GetRevealImage().texture = null;
+	}
+
+	/// <summary>
+	/// Sets the running load aside, which also makes its LoadImage coroutine give up.
+	/// </summary>
+	private void AbandonImageLoad()
+	{
+		if (imageRequest == null)
+		{
+			return;
+		}
+
+		abandonedLoads[imagePath] = imageRequest;
+		imageRequest = null;
+	}
+
+	/// <summary>
+	/// Takes back an abandoned load of the same path, or starts a new one. A path therefore never
+	/// has two loads, and ReleaseAbandonedLoads cannot unload the current picture.
+	/// </summary>
+	private ResourceRequest TakeImageRequest(string path)
+	{
+		ResourceRequest request;
+		if (abandonedLoads.TryGetValue(path, out request))
+		{
+			abandonedLoads.Remove(path);
+			return request;
+		}
+
+		return Resources.LoadAsync<Texture2D>(path);
+	}
+
+	/// <summary>
+	/// Unloads the textures of abandoned loads that have finished; the others wait for the next call.
+	/// </summary>
+	private void ReleaseAbandonedLoads()
+	{
+		var finishedPaths = new List<string>();
+		foreach (KeyValuePair<string, ResourceRequest> load in abandonedLoads)
+		{
+			// Reading the asset of an unfinished request would force it to load at once.
+			if (load.Value.isDone)
+			{
+				finishedPaths.Add(load.Key);
+			}
+		}
+
+		foreach (string path in finishedPaths)
+		{
+			var texture = abandonedLoads[path].asset as Texture2D;
+			abandonedLoads.Remove(path);
+			if (texture != null)
+			{
+				Resources.UnloadAsset(texture);
+			}
+		}
 	}
 
 	public void UpdateShopkinDetails(Shopkin shopkin)
@@ -203,9 +309,7 @@
 			return;
 		}
 
-		DisposeOfImage();
-
-		StartCoroutine(LoadImage(shopkin));
+		ShowImage(shopkin.DiscoveredImagePath(Shopkin.ImageSize.Large));
 		shopkinNameBasicText.ForceEnglish(false);
 		shopkinNameBasicText.SetTerm("ShopkinName/" + shopkin.Name);
 		// The name text and the background both take the rarity's colour from GetRarityColor.
@@ -240,6 +344,11 @@
 	private GameObject GetShopkinGO(string childName)
 	{
 		return insideBag.transform.FindChild(childName).gameObject;
+	}
+
+	private RawImage GetRevealImage()
+	{
+		return GetShopkinGO("UI_OpenBlindbag_Shopkin").GetComponent<RawImage>();
 	}
 
 	private void UpdateRarity(string rarity)
